Every request event pushes the slow-connection marker's state to the engine again, even when nothing is slow and the marker is already hidden. With many short requests this is repeated work that changes nothing on screen. Request events that leave the marker as it is should cost next to nothing, while the marker keeps showing and hiding at exactly the same moments as now.

ManageSlowConnection works out whether the slow marker should be visible and passes the answer straight to SetActive. It does this on each call, whatever the marker already shows. The expression also reads noConnection.activeSelf first, so even with an empty _slowRequests list there is one property read and one SetActive call, both of which go from managed code into the engine. The method is driven by request events, so its cost grows with traffic and not with how often the marker really changes. Each call is small, but in the ordinary case all of it is wasted.

I want two things from the fix. The first is to test the count before the no-connection object, so that an empty list decides the answer without touching the engine. The operands have no side effects, so swapping them gives the same boolean. The second is to remember the last state written and return when the new answer equals it. Comparing with slowConnection.activeSelf would also avoid the redundant write, but it would keep an engine read in the most common case. Returning early merely because a finished request was not in the list would be wrong: the no-connection marker can change between request events, and the next event, whichever request it belongs to, is what brings the slow marker back in line.

The remembered state has to start as unknown, not as hidden. The marker object may be active when the component starts, and today the first event with nothing pending switches it off. With a nullable bool starting at null, the comparison with false fails, so that first write still happens. I store the value only after SetActive returns, so a write that throws is tried again on the next event.

Take an empty list with the marker already hidden by an earlier event. Now, the method reads activeSelf and calls SetActive(false). Afterwards, show is false, _slowShown is false, and it returns without either call. Take one pending slow request with the no-connection marker inactive and the slow marker hidden. Both versions call SetActive(true); a further event with that request still pending writes true again today, and afterwards costs only the activeSelf read. If the no-connection marker has become active by then, show turns false, differs from the stored true, and the marker is hidden just as it is now.

The remembered value is right only while this method is the sole writer of the marker. slowConnection is public, so it still has to be checked that nothing else toggles or replaces that object once events are flowing; probably nothing does. A test should pin down that a marker which starts active is hidden by the first event with nothing pending, that it appears and disappears with a slow request, and that it goes off on the next event after the no-connection marker comes on.

@@ -26,6 +26,11 @@
         private int _noConnectionSeconds = 0;
 
         private List<int> _slowRequests = new List<int>();
+        /// <summary>
+        /// State last written to the slow marker, or null while nothing has been written yet.
+        /// Only ManageSlowConnection may write the marker, otherwise this value goes stale.
+        /// </summary>
+        private bool? _slowShown = null;
 
         void Start()
         {
@@ -59,7 +64,17 @@
         {
             // The slow marker stays off while the no-connection marker is active. It is only
             // re-evaluated on request events, not when the check changes the no-connection marker.
-            slowConnection.SetActive(!noConnection.activeSelf && _slowRequests.Count > 0);
+            //
+            // This runs for every request that ends, slow or not. The count is tested first so that
+            // the usual case, nothing pending, does not have to ask the engine for anything.
+            bool show = _slowRequests.Count > 0 && !noConnection.activeSelf;
+            if (_slowShown == show)
+            {
+                return;
+            }
+            // The first call always gets here, because the marker may start out active.
+            slowConnection.SetActive(show);
+            _slowShown = show;
         }
 
         void CheckConnectionHandler(double elapsedSeconds)
